When one of the update controller tests times out, the failure says only which result never arrived, such as "download not ready". It does not say which state the controller had reached, what had been saved, whether a download error came in, or what was left in the install folder. The wait for the return to Idle is just as silent about the states seen so far.

Make every timeout in these tests report that information, with the order and timing of what happened, so that a failure can be understood from its message alone. Passing runs and existing checks should stay as they are.

Both tests drive a real controller through events and then block on a ManualResetEventSlim for up to 30 seconds. When the event does not come, Assert.True fails with a fixed text: "no update check result", "download not ready" or "no DownloadError". Each text names the missing signal and nothing else. The controller is shared and works asynchronously, so by the time somebody reads the message, the information that would explain it is gone.

The first test does collect a list of state names, but that list only helps if the test reaches the Assert.Equal on the whole sequence. The wait just before it, UpdaterFixture.WaitFor, is given the fixed text "the return to Idle" and probably throws when its condition never holds. In that case the comparison never runs and the recorded states are lost, exactly when they would be most useful.

I want one description that all the timeouts share. It holds the current state, the persisted state, the names of the files in the install folder, and a trace of events with the milliseconds since the test began. The persisted state is worth having beside the in-memory one because these tests check both, and a disagreement between them is itself a strong hint.

For the trace I record two events: UpdateStatusChanged, as the type name of CurrentState at that moment, and DownloadError from the download service. I considered UpdateAvailable and InstallationReady too, but those are the very signals being waited for, so on a timeout their absence is already stated by the message. A download error, on the other hand, is something the first test does not listen for at all today, and it is a likely reason for an InstallationReady that never comes.

The subscriptions belong in the constructor, because xUnit builds a new instance of the class for each test and both tests then get the trace without any setup of their own. The controller and the download service come from the fixture and outlive the instance, so the handlers have to come off again. Making the class disposable does that after every test, failed ones included. The handlers are named methods rather than lambdas so that they can be removed, and they take a plain EventArgs because neither needs anything from the arguments.

Suppose the first test starts its download, the state changes 200 ms in, an error follows at 350 ms and nothing more happens. Under the present lines the message is "download not ready". Under the new lines it begins with the same words and the elapsed time, then gives the current state DownloadingState, the persisted state and the install files, and ends with "events: 200 ms DownloadingState, 350 ms DownloadError". That points at the server or the download service straight away. If the update check gives no answer and no state has changed, the events part reads "none", which says that the controller never moved.

The description must never disturb a passing test. If I simply passed it as the second argument of Assert.True, it would be built on every successful wait as well, listing a folder and reading saved state while the controller is possibly still writing to both. So the wait goes through a small helper that keeps the 30000 ms limit, stores the result, and builds the text only when that result is false. The comment explaining the limit moves there with it, since it now applies to all the event waits. A folder that does not exist is treated as empty, so that describing one failure does not raise another.

WaitFor needs different handling, because its text argument is evaluated before the wait starts and a description passed there would be out of date by the time it was shown. I leave the call, its condition and its text alone, and catch whatever it throws. The description then becomes the message of a new exception, with the caught one kept as the inner exception, so the test still fails and the first cause is preserved. The exception type a runner reports for that one timeout does change.

Locking matters for the trace just as it does for the existing states list: events may arrive on another thread while the test thread is putting a message together. Every access to the trace takes the lock. The controller's states and the folder are read before the lock is taken, so no controller code runs while it is held and a handler cannot be blocked by it for long.

No new test case is needed, since the change concerns only what a failure says. The things to confirm are that all four event waits and the WaitFor call go through the description, and that the assertions after them are untouched. The exact sequence in the first test still comes from its own list, not from the trace, so the diagnostics cannot influence what is being checked.

@@ -7,6 +7,7 @@
  * folder.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Galmeria.Genesis.SoftwareUpdater.Common;
@@ -14,13 +15,54 @@
 using Xunit;
 
 [Collection("Updater")]
-public class UpdateControllerTests
+public class UpdateControllerTests : System.IDisposable
 {
     private readonly UpdaterFixture fixture;
+    // State changes and download errors of one test, oldest first, used only in failure messages.
+    // The list is locked because events may arrive while the test thread builds a message.
+    private readonly List<string> trace = new List<string>();
+    private readonly Stopwatch elapsed = Stopwatch.StartNew();
 
     public UpdateControllerTests(UpdaterFixture fixture)
     {
         this.fixture = fixture;
+        fixture.Controller.UpdateStatusChanged += TraceStatus;
+        fixture.DownloadService.DownloadError += TraceDownloadError;
+    }
+
+    // The controller and the download service outlive the test, so the trace handlers are removed.
+    public void Dispose()
+    {
+        fixture.Controller.UpdateStatusChanged -= TraceStatus;
+        fixture.DownloadService.DownloadError -= TraceDownloadError;
+    }
+
+    private void TraceStatus(object sender, System.EventArgs e) { AddToTrace(fixture.Controller.CurrentState.GetType().Name); }
+    private void TraceDownloadError(object sender, System.EventArgs e) { AddToTrace("DownloadError"); }
+    private void AddToTrace(string entry) { lock (trace) trace.Add(elapsed.ElapsedMilliseconds + " ms " + entry); }
+
+    // Wait returns false after 30 seconds, so a missing result fails the test with a message
+    // instead of hanging it. The message is built only then, never while a passing test runs on.
+    private void AssertSignalled(ManualResetEventSlim signal, string problem)
+    {
+        var signalled = signal.Wait(30000);
+        Assert.True(signalled, signalled ? null : Describe(problem));
+    }
+
+    private string Describe(string problem)
+    {
+        var current = fixture.Controller.CurrentState.GetType().Name;
+        var persisted = UpdateController.PersistedState;
+        var persistedName = persisted == null ? "none" : persisted.GetType().Name;
+        var files = Directory.Exists(Config.InstallFilesFolder) ? Directory.GetFiles(Config.InstallFilesFolder) : new string[0];
+        var names = System.Array.ConvertAll(files, file => Path.GetFileName(file));
+        lock (trace)
+        {
+            return problem + " after " + elapsed.ElapsedMilliseconds + " ms"
+                + "; current state " + current + ", persisted state " + persistedName
+                + "; install files: " + (names.Length == 0 ? "none" : string.Join(", ", names))
+                + "; events: " + (trace.Count == 0 ? "none" : string.Join(", ", trace));
+        }
     }
 
     [Fact]
@@ -38,13 +80,11 @@
         controller.InstallationReady += (s, e) => ready.Set();
 
         controller.UpdateCheck(true);
-        // Wait returns false after 30 seconds, so a missing result fails the test with a message
-        // instead of hanging it.
-        Assert.True(checkDone.Wait(30000), "no update check result");
+        AssertSignalled(checkDone, "no update check result");
         Assert.True(available.UpdateAvailable && available.ManualCheck);
 
         controller.StartDownload();
-        Assert.True(ready.Wait(30000), "download not ready");
+        AssertSignalled(ready, "download not ready");
         // PersistedState is read from the static member, so this checks the saved state and not
         // only the one in memory.
         Assert.IsType<InstallWaitState>(UpdateController.PersistedState);
@@ -52,7 +92,14 @@
         controller.StartInstallation();
         // The vendor's public key is not shipped, so the signature check refuses the files and the
         // controller recovers to Idle with the install files removed.
-        UpdaterFixture.WaitFor(() => { lock (states) return states[states.Count - 1] == "IdleState" && states.Contains("InstallingState"); }, "the return to Idle");
+        try
+        {
+            UpdaterFixture.WaitFor(() => { lock (states) return states[states.Count - 1] == "IdleState" && states.Contains("InstallingState"); }, "the return to Idle");
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(Describe("no return to Idle"), ex);
+        }
         // The whole sequence is compared, so any extra, missing or repeated transition fails.
         Assert.Equal(new[] { "DownloadingState", "InstallWaitState", "InstallingState", "IdleState" }, states.ToArray());
         Assert.Empty(Directory.GetFiles(Config.InstallFilesFolder));
@@ -66,7 +113,7 @@
         var checkDone = new ManualResetEventSlim();
         controller.UpdateAvailable += (s, e) => checkDone.Set();
         controller.UpdateCheck(true);
-        Assert.True(checkDone.Wait(30000), "no update check result");
+        AssertSignalled(checkDone, "no update check result");
 
         // The first file is gone from the server once the download runs: the job stays downloading,
         // waiting to be resumed, until it is cancelled.
@@ -82,7 +129,7 @@
         try
         {
             controller.StartDownload();
-            Assert.True(stalled.Wait(30000), "no DownloadError");
+            AssertSignalled(stalled, "no DownloadError");
             // After the error the controller is still in DownloadingState.
             Assert.Same(controller.DownloadingState, controller.CurrentState);
 
